The sign-in tests cover only a user's first way in: onboarding, guest start, email, Facebook, account creation and password reset. Several paths users take every day are never driven. Nothing checks a returning user with a stored session, signing out and back in, a guest who signs in from the profile's login prompt, or a Facebook sign-in the user cancels. A regression in any of these would go unnoticed.

Add end-to-end cases for these four paths. Each case should check the stored token and the server account the same way the existing tests do.

Each test in this class launches MainActivity, waits for a page to be on top, and drives it through view-model commands and typed entries. It then checks two things: what is in SecureStorage, and what the hosted API server holds. `SignedIn` turns the stored "cm_token" into a server user and that user's device count. `StoredToken` returns null when nothing usable is stored. That gives a solid base for asserting where a session ended up. Today, though, every test only covers the way a user gets in the first time.

Four paths are missing. `SwitchEnvironment` already shows that a stored token plus `Launch` lands on `HomePage`, but only as setup for the QA switch. Nothing checks that the restored session belongs to the right account. Sign-out is also used only as setup: `Logout` is called through `Resolve<ITaldeRexHttpClient>()`, and the test only waits for `LoginPage`. It never checks that the stored session no longer signs anyone in, or that the account can sign in again. `ContinueAsGuest` taps the profile's `GoToLoginCommand` and stops on `LoginPage`, so a guest finishing a real sign-in from there is never tested. `App.GuestUser` is only asserted to be true. Finally, the comment in `SignInWithFacebook`'s finally block says that with `BELBEVIA_FACEBOOK_ID` unset, Facebook sign-ins answer as cancelled. That cancelled branch is never driven.

I want one new test per path, with the returning user and the sign-out sharing one test, each built from the helpers the class already has, so that the assertions read like their neighbours. I considered extending the existing tests instead, for example continuing `ContinueAsGuest` past the login page, or asserting more inside `SwitchEnvironment` after its logout. I decided against it. `SwitchEnvironment` signs in against a second server and flips `App.IsProd`, so a sign-out check there would be tangled with the environment toggle. `ContinueAsGuest` asserts the guest's literal "{}" token, which a later sign-in would overwrite. Separate tests keep each failure pointing at one path.

Three of the new tests type an email and password into `UserLoginPage` and tap its LOG IN command. `SwitchEnvironment` already repeats this: two `EnterText` calls, then `Tap` on `Vm<UserLoginPageViewModel>(page).LoginCommand`. So does the wrong-password attempt in `SignInWithEmailAndPassword`. I'll add a small static helper, next to `OpenUserLogin`, that does exactly those three calls, and route both existing spots through it. The calls and their order stay the same. For the wrong-password attempt, the typed values are still the account email and "Wrong#2024", and the test still waits for "Incorrect email or password." afterwards. I leave the second attempt in that test unchanged. It types only the password and asserts `ErrorLogin` is false between typing and tapping, and the helper would hide that check.

For the returning-user test I follow the setup `SwitchEnvironment` already uses: create and sign in a user, then `Launch` without touching the onboarding flag and wait for `HomePage`. Right now that sequence appears only before an environment switch. In the new test the assertions are that `SignedIn().User?.Email` equals the email `SignInAsNewUser` returned and that `App.GuestUser` is false. Then comes the sign-out, done the same way as in `SwitchEnvironment` with `Instrumentation.RunOnMainSync`, since `Logout` touches the UI. After it the app must be on `LoginPage` and `SignedIn().User` must be null. `StoredToken` maps a missing or empty token to null, so this assertion holds whether `Logout` removes the entry or stores an empty object. To show that signing out only ends the session and does not delete the account, I check `CheckPassword(email, NewUserPassword)` on the server. `ResetForgottenPassword` already uses that call. The last step signs in again through the login page with the same password and expects `HomePage` and the same email.

I deliberately leave the device count out of that test. I have not confirmed whether launching with a stored token registers the device again, or whether `Logout` removes the registration. An exact count of 1 could fail for reasons unrelated to the session itself. The email check pins down what the test is really about. The other new tests start signed out, just as `SignInWithEmailAndPassword` does, so there I can keep the existing `(email, 1)` tuple assertion.

The guest test builds on `ContinueAsGuest`'s route. First it creates a server account with `SignInAsNewUser` and removes "cm_token", the pattern `SignInWithEmailAndPassword` uses to start signed out with a known account. Then it starts as a guest and asserts `App.GuestUser` is true. Next it opens the profile from the More menu, taps `GoToLoginCommand`, opens the user login page from the `LoginPage` that appears, and signs in. The final state must be `HomePage`, with `App.GuestUser` false and `SignedIn()` equal to `(email, 1)`. The device count is keyed by user id, so any registration made while the app was a guest does not count toward the account.

The cancelled Facebook test sets both Facebook variables to null itself. It does not rely on `SignInWithFacebook` having cleared them, because xUnit does not guarantee test order within the class. Setting them to null is also what the finally block does, so no cleanup is needed afterwards. After the tap, the same two checks the Apple case uses apply: the user login page is still first in `ShownPages()`, and nothing is stored under "cm_token". Those checks alone could pass simply because nothing has happened yet. So the test then signs in with email and password on the same page. That shows a cancelled Facebook attempt leaves the page usable, and the final `(email, 1)` shows that only the email account was signed in.

Here are two concrete cases. In the returning-user test, suppose `SignInAsNewUser` returns an address like "x@…". Today no test asserts anything after launching with that token. The new test expects `SignedIn().User?.Email` to be that address on `HomePage`, null right after `Logout`, and that address again after the second sign-in. For the wrong-password attempt under the helper, the screen receives Email = the account's email and Password = "Wrong#2024", then LOG IN, exactly as before. The page still shows "Incorrect email or password." and stays first among the shown pages.

The new tests change no process-wide state except the two Facebook variables, and those end up unset either way. `App.IsProd` and the notification flag are not touched, so the collection's promise in the header still holds. I'll extend the header comment with one sentence naming the four paths, so a reader knows the class covers more than first sign-ins.

What these tests pin down is the session lifecycle as the user sees it. A stored session restores the right account. Signing out leaves no usable session but keeps the account. A guest can become that account through the profile prompt. A cancelled Facebook sign-in has no lasting effect. Every new call is one the file already makes in the same form, or the new helper, so no imports change.

@@ -6,7 +6,9 @@
  * account through OnServer, and wait for labels that are visible all the way up their parent
  * chain. Tests that change process-wide switches (environment variables, the notification flag,
  * the Prod/QA toggle) set them back in finally blocks, so later tests in the same collection start
- * from the defaults.
+ * from the defaults. Besides first sign-ins, the tests follow a returning user whose stored token
+ * skips the login page, a sign-out and a new sign-in, a guest who signs in from the profile, and a
+ * Facebook sign-in that the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,14 @@
             return WaitForTopPage<UserLoginPage>();
         }
 
+        // Types the email and password into the user login page and taps its LOG IN button.
+        static void SubmitCredentials(UserLoginPage page, string email, string password)
+        {
+            EnterText(page, "Email", email);
+            EnterText(page, "Password", password);
+            Tap(page, Vm<UserLoginPageViewModel>(page).LoginCommand);
+        }
+
         /// <summary>
         /// With skip false, Next is tapped three times and four titles are collected: the first one
         /// before any tap. A fourth Next, on the last step, finishes onboarding. With skip true,
@@ -151,6 +161,31 @@
 
             Tap(profile, vm.GoToLoginCommand);
             WaitForTopPage<LoginPage>();
+        }
+
+        [Fact]
+        public void GuestSignsInFromProfile()
+        {
+            // An account with a known password, and no stored token, so the app starts signed out.
+            var email = SignInAsNewUser();
+            SecureStorage.Remove("cm_token");
+            var login = StartAtLogin();
+            Tap(login, Vm<LoginPageViewModel>(login).GuestLoginCommand);
+            WaitForTopPage<HomePage>();
+            Assert.True(App.GuestUser);
+
+            // The profile's login message leads to the login page, and from there to a real sign-in.
+            var profile = OpenFromMoreMenu("Profile");
+            Tap(profile, Vm<ProfilePageViewModel>(profile).GoToLoginCommand);
+            var page = OpenUserLogin(WaitForTopPage<LoginPage>());
+            SubmitCredentials(page, email, NewUserPassword);
+
+            WaitForTopPage<HomePage>();
+            // The app is no longer a guest, and the session belongs to the account, with this
+            // device registered for its pushes.
+            Assert.False(App.GuestUser);
+            var (user, devices) = SignedIn();
+            Assert.Equal((email, 1), (user?.Email, devices));
         }
 
         [Fact]
@@ -185,9 +220,7 @@
 
                     // Signing in now goes to the QA server.
                     var page = OpenUserLogin(login);
-                    EnterText(page, "Email", "demo@example.org");
-                    EnterText(page, "Password", "Demo#2024");
-                    Tap(page, Vm<UserLoginPageViewModel>(page).LoginCommand);
+                    SubmitCredentials(page, "demo@example.org", "Demo#2024");
 
                     WaitForTopPage<HomePage>();
                     var token = StoredToken();
@@ -224,9 +257,7 @@
             var vm = Vm<UserLoginPageViewModel>(page);
 
             // A wrong password: the error shows and the page stays.
-            EnterText(page, "Email", email);
-            EnterText(page, "Password", "Wrong#2024");
-            Tap(page, vm.LoginCommand);
+            SubmitCredentials(page, email, "Wrong#2024");
             WaitForShownText(page, "Incorrect email or password.");
             // The user login page is still first among the shown pages, so the failed attempt did
             // not navigate.
@@ -243,6 +274,32 @@
             // Compared as one tuple: the signed-in email, and exactly one push registration for
             // that account.
             Assert.Equal((email, 1), (user?.Email, devices));
+        }
+
+        [Fact]
+        public void SignOutAndBackIn()
+        {
+            // A stored token skips onboarding and the login page: the app starts on the home page
+            // with the account that token belongs to.
+            var email = SignInAsNewUser();
+            Launch();
+            WaitForTopPage<HomePage>();
+            Assert.Equal(email, SignedIn().User?.Email);
+            Assert.False(App.GuestUser);
+
+            // Logout touches the UI, so it runs on the main thread.
+            Instrumentation.RunOnMainSync(() => Resolve<ITaldeRexHttpClient>().Logout());
+            var login = WaitForTopPage<LoginPage>();
+            // Signed out, what is stored signs in nobody, while the account itself stays on the
+            // server with its password.
+            Assert.Null(SignedIn().User);
+            Assert.NotNull(OnServer(s => s.CheckPassword(email, NewUserPassword)));
+
+            // The same account signs in again from the login page.
+            var page = OpenUserLogin(login);
+            SubmitCredentials(page, email, NewUserPassword);
+            WaitForTopPage<HomePage>();
+            Assert.Equal(email, SignedIn().User?.Email);
         }
 
         [Fact]
@@ -279,6 +336,31 @@
                 Environment.SetEnvironmentVariable("BELBEVIA_FACEBOOK_ID", null);
                 Environment.SetEnvironmentVariable("BELBEVIA_FACEBOOK_TOKEN", null);
             }
+        }
+
+        [Fact]
+        public void CancelFacebookSignIn()
+        {
+            var email = SignInAsNewUser();
+            SecureStorage.Remove("cm_token");
+            // With BELBEVIA_FACEBOOK_ID unset, the Android Facebook service answers as cancelled.
+            // They are cleared here rather than relying on the order of the tests.
+            Environment.SetEnvironmentVariable("BELBEVIA_FACEBOOK_ID", null);
+            Environment.SetEnvironmentVariable("BELBEVIA_FACEBOOK_TOKEN", null);
+            var page = OpenUserLogin(StartAtLogin());
+            var vm = Vm<UserLoginPageViewModel>(page);
+
+            // The cancelled sign-in neither navigates nor stores a token.
+            Tap(page, vm.SignInWithFacebookCommand);
+            Assert.Same(page, ShownPages()[0]);
+            Assert.Null(SecureStorage.GetAsync("cm_token").Result);
+
+            // The page stays usable: an email sign-in on it still goes through, and only that
+            // account ends up signed in.
+            SubmitCredentials(page, email, NewUserPassword);
+            WaitForTopPage<HomePage>();
+            var (user, devices) = SignedIn();
+            Assert.Equal((email, 1), (user?.Email, devices));
         }
 
         // With notifications on: a photo, then interests end the steps. With them off in the system settings: the photo
